The cloud template list in the import dialog does not cope with anything but a perfect answer. When the cloud returns templates but none is a "bof" file, the user sees a bare header row with no explanation. One entry without a description, or an answer without a usable success flag or data array, throws and takes the whole list with it.

Show the existing "no templates" message whenever nothing can be imported. List a template that lacks a description with a blank one. Leave out entries without a name, path or file type. Treat an unreadable answer as no connection. Complete templates must render as they do today.

The part that turns the cloud answer into table rows does two jobs at once. It digs values out of a loosely typed Hashtable with casts, and it builds HTML cells in the same nested loop. Every decision about whether an entry is usable is therefore made while the table is half built, and every decision about which message to show is made before anybody knows how many rows will come out.

The header-only table follows directly from that. The choice between rows and the "云端无模板！" message rests on max, which is the length of the raw data array. The file_ext test comes later, inside the loop, and silently passes over everything that is not "bof". So the count being tested is the number of entries the cloud sent, while the number that matters to the user is how many of them the dialog can offer.

Take an answer with success true and two entries whose file_ext is "rpt". Today max is 2, the max > 0 branch is taken, both entries fail the "bof" comparison, and the table ends up with its header and nothing else. The user cannot tell that from a rendering fault. With the new code the same answer gives an empty list of importable templates, so the branch on Count lands in the else and the table carries the "云端无模板！" row.

The second weakness is how brittle the reading is. The success flag goes through ret["success"].ToString() and bool.Parse, so a missing key is a null reference and a value such as "1" is a format exception. The data value is cast straight to object[], and each item straight to a string-keyed dictionary. The comment beside the flag already admits that this happens outside the try block, so a badly shaped answer is not handled the way a failed call is. It escapes the method, and probably fails the load of the dialog with it.

A more ordinary case is worse, because it needs no malformed answer at all. A template author may well leave the description empty, and subscribe is read with ToString() on whatever is stored. Suppose three entries: index 0 is a "pdf", index 1 is a "bof" whose subscribe is null, and index 2 is a complete "bof". Today index 0 is skipped, index 1 throws when its last cell is filled, and index 2 is never reached. The table is only attached to interdiv at the end, so even the rows already built are lost. The new code gives two rows, the first with a blank description.

I want to separate reading from rendering. ReadCloudTemplates takes the Hashtable and returns a list of small CloudTemplate objects, or null when there is no usable answer. The rendering then has three plain outcomes: null means the not-connected row, an empty list means the no-templates row, and anything else means one row per template. The two existing messages keep their texts, and the choice between them now rests on the filtered result.

A smaller repair is possible: a flag set when the loop adds a row, checked afterwards, plus null checks on each value. It would fix the empty table, but it would add yet more conditions to a loop that already repeats the same double cast for every field. Widening the try block to cover the loop is also tempting, and it is wrong for the description case, since one incomplete entry would still cost the user every template after it and would be traced as a failure to get the cloud templates.

The ids need care. The radio button's id is the index into the full data array, and the hidden input is "hidden" plus that id. Numbering the filtered list from zero would be neater, but client script probably reads the selected id and looks up its hidden partner, and I see no reason to disturb the numbering. CloudTemplate therefore carries Index, taken from the raw array. In the three-entry example the rows have ids 1 and 2, paired with hidden1 and hidden2, just as the present numbering would give them.

The markup of a complete row also has to stay put. The two input strings, including the attribute encoding of the path and the name, move into AddTemplateRow with the same text, and the name and description still go through InnerText. The header cells keep their widths and captions. A small AddTextCell helper, with an optional style, covers both the header cells and the text cells of the body.

Not every missing value should be treated alike. A description is only informative, so a missing or null one becomes an empty string. A name or path is what the hidden input carries, and without either there is nothing sensible to select, so such an entry is left out and traced with its index. An entry with no file_ext, or an item that is not a dictionary, cannot be shown to be a "bof" file and is passed over like any other foreign type. Values that are present but empty strings still render, since they render today.

For the whole answer, I use bool.TryParse on the text of the flag. It accepts the same texts as bool.Parse, so "True" and "true" keep working, and a missing or odd value falls into the failure path. An answer that claims success but whose data is not an array is harder. I could call it an empty list, but that would tell the user the cloud has no templates when I do not know that. Returning null and writing a trace line is the more honest choice, even though the not-connected text is only roughly right there.

The comparison with "bof" stays exact and case-sensitive. Loosening it might let in more files, but that is a question about which files the import accepts, not about how the list is shown. Naming the extension as a constant makes the rule easy to find without altering it. The overview comment at the top also needs adjusting, since it describes the rendering as one step and says nothing of the message rows.

Tests should pin the outcomes at the level of the rendered table. An empty data array and an array of only "rpt" entries should both give the header and a single row spanning three columns with "云端无模板！". A null answer, success false, a missing flag, and a data value that is not an array should each give the "没有连接到云服务器！" row and no exception.

The mixed example deserves its own test, because it guards the ids as well as the tolerance: two rows, ids 1 and 2, an empty third cell in the first of them. One more case should drop original_path from a "bof" entry next to a good one and expect only the good row. If the incomplete entry is the only one, the no-templates message should appear, which confirms that the message depends on what can be offered and not on what was sent.

@@ -1,7 +1,8 @@
 /*
  * Serves an import dialog for print templates. On load it writes the voucher name into a client
  * script, then asks the cloud template service for templates matching a six-character product
- * version prefix and renders each "bof" entry as a radio-button row inside a hidden div. Its Ajax
+ * version prefix and reads the answer into a list of importable "bof" entries. Each entry becomes
+ * a radio-button row inside a hidden div, and without any a message row is shown instead. Its Ajax
  * methods let the client check whether a title is free, read print properties and pass state
  * through session. setPrintWizzardSetting stores a PrintWizzardSetting plus template XML, and
  * setTemplateFieldInfo stores a template DTO. getNewTemplateId and ExportTempSelect read the
@@ -40,6 +41,9 @@
         private IToCommunityService tocommunityService =
             ServiceFactory.getService() as IToCommunityService;
         private IBuildInfo ibuildInfo = ServiceFactory.getService() as IBuildInfo;
+        // Only cloud entries with exactly this file_ext are offered for import.
+        private const string TemplateFileExt = "bof";
+
         protected override void Page_PreLoad()
         {
             // The div is styled visibility hidden, so the table built in SetInternetDIV is in the
@@ -67,23 +71,26 @@
         }
 
         #region 云端模板数据
+        /// <summary>
+        /// One template from the cloud answer that the dialog can offer for import.
+        /// </summary>
+        private class CloudTemplate
+        {
+            // Position in the full data array, which is also the id of the radio button.
+            public int Index { get; set; }
+            public string Name { get; set; }
+            public string Path { get; set; }
+            public string Description { get; set; }
+        }
+
         private void SetInternetDIV(string voucherName)
         {
             var table = new HtmlTable();
             (table as HtmlControl).Attributes["class"] = "table";
-            HtmlTableCell td = new HtmlTableCell();
             HtmlTableRow trHead = new HtmlTableRow();
-            (td as HtmlControl).Style.Value = "width: 15%";
-            td.InnerText = "选择";
-            trHead.Controls.Add(td);
-            td = new HtmlTableCell();
-            (td as HtmlControl).Style.Value = "width: 35%";
-            td.InnerText = "模板名称";
-            trHead.Controls.Add(td);
-            td = new HtmlTableCell();
-            (td as HtmlControl).Style.Value = "width: 50%";
-            td.InnerText = "模板说明";
-            trHead.Controls.Add(td);
+            AddTextCell(trHead, "选择", "width: 15%");
+            AddTextCell(trHead, "模板名称", "width: 35%");
+            AddTextCell(trHead, "模板说明", "width: 50%");
             table.Controls.Add(trHead);
             Hashtable ret = null;
             var productVersion = ibuildInfo.GetProductBuildInfo().ProductVersion;
@@ -104,72 +111,125 @@
                     Trace.WriteLine("获取云模板错误。" + ex.Message);
                 }
             }
-            // bool.Parse accepts only "True" or "False" text, ignoring case. A missing "success"
-            // key or other text throws here, outside the try block.
-            if (ret != null && bool.Parse(ret["success"].ToString()))
-            {
-                // "data" must be an object array whose items are string-keyed dictionaries, or the
-                // casts here and in the loop throw.
-                var max = ((object[])ret["data"]).Length;
-                if (max > 0)
-                {
-                    for (var i=0;i< max;i++)
+            var templates = ReadCloudTemplates(ret);
+            if (templates != null)
+            {
+                if (templates.Count > 0)
+                {
+                    foreach (var template in templates)
                     {
-                        // Entries with any other file_ext are skipped. A non-empty list holding no
-                        // "bof" entries therefore renders the header row alone, without the
-                        // empty-list message.
-                        if (((Dictionary<string, object>)((object[])ret["data"])[i])["file_ext"].ToString() == "bof")
-                        {
-                            trHead = new HtmlTableRow();
-                            var temp = string.Empty;
-                            var name = string.Empty;
-                            name = ((Dictionary<string, object>)((object[])ret["data"])[i])["tplName"].ToString();
-                            temp = ((Dictionary<string, object>)((object[])ret["data"])[i])["original_path"].ToString();
-                            // The radio id is the index i into the full data array, so ids skip
-                            // numbers where entries were filtered out. The matching hidden input
-                            // is found as "hidden" plus that id.
-                            var str = " <input id=\"" + i.ToString() + "\" type=\"radio\" name=\"selecttemplaterad\" />";
-                            // The hidden input holds original_path as its value and tplName as its
-                            // name. Both are attribute-encoded because they come from the cloud
-                            // response.
-                            str += " <input id=\"hidden" + i.ToString() + "\" type=\"hidden\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(temp) + "\" name=\"" + System.Web.HttpUtility.HtmlAttributeEncode(name) + "\" />";
-                            td = new HtmlTableCell();
-                            td.InnerHtml = str;
-                            trHead.Controls.Add(td);
-                            td = new HtmlTableCell();
-                            td.InnerText = ((Dictionary<string, object>)((object[])ret["data"])[i])["tplName"].ToString();
-                            trHead.Controls.Add(td);
-                            td = new HtmlTableCell();
-                            td.InnerText = ((Dictionary<string, object>)((object[])ret["data"])[i])["subscribe"].ToString();
-                            trHead.Controls.Add(td);
-                            table.Controls.Add(trHead);
-                        }
+                        AddTemplateRow(table, template);
                     }
                 }
                 else
                 {
-                    // A successful response with an empty data array gets one full-width row
-                    // spanning all three header columns.
-                    td = new HtmlTableCell();
-                    td.ColSpan = 3;
-                    td.InnerText = "云端无模板！";
-                    trHead = new HtmlTableRow();
-                    trHead.Controls.Add(td);
-                    table.Controls.Add(trHead);
+                    // Reached for an empty data array and for one without any importable entry.
+                    AddMessageRow(table, "云端无模板！");
                 }
             }
             else
             {
-                // Reached when the lookup was skipped, threw, or reported success as false.
-                td = new HtmlTableCell();
-                td.ColSpan = 3;
-                td.InnerText = "没有连接到云服务器！";
-                trHead = new HtmlTableRow();
-                trHead.Controls.Add(td);
-                table.Controls.Add(trHead);
+                // Reached when the lookup was skipped, threw, did not report success, or gave an
+                // answer that cannot be read.
+                AddMessageRow(table, "没有连接到云服务器！");
             }
             // The table is attached only after every row is added, whichever branch ran.
             interdiv.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Picks the importable templates out of the cloud answer. Null means there is no usable
+        /// answer, an empty list means there is nothing to import.
+        /// </summary>
+        private List<CloudTemplate> ReadCloudTemplates(Hashtable ret)
+        {
+            // A missing "success" value, or text other than "True" or "False", counts as failure.
+            bool success;
+            if (ret == null || !bool.TryParse(Convert.ToString(ret["success"]), out success) || !success)
+            {
+                return null;
+            }
+
+            var data = ret["data"] as object[];
+            if (data == null)
+            {
+                Trace.WriteLine("获取云模板错误。返回的模板数据不是数组。");
+                return null;
+            }
+
+            var templates = new List<CloudTemplate>();
+            for (var i = 0; i < data.Length; i++)
+            {
+                var entry = data[i] as Dictionary<string, object>;
+                if (entry == null || ReadText(entry, "file_ext") != TemplateFileExt)
+                {
+                    continue;
+                }
+
+                var template = new CloudTemplate
+                {
+                    Index = i,
+                    Name = ReadText(entry, "tplName"),
+                    Path = ReadText(entry, "original_path"),
+                    Description = ReadText(entry, "subscribe") ?? string.Empty
+                };
+                // Without a name or a path there is nothing the client could import.
+                if (template.Name == null || template.Path == null)
+                {
+                    Trace.WriteLine("云模板数据不完整，已跳过。序号：" + i.ToString());
+                    continue;
+                }
+                templates.Add(template);
+            }
+            return templates;
+        }
+
+        // Returns null when the key is missing or holds null.
+        private static string ReadText(Dictionary<string, object> entry, string key)
+        {
+            object value;
+            return entry.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+        }
+
+        private static void AddTemplateRow(HtmlTable table, CloudTemplate template)
+        {
+            // The radio id is the index into the full data array, so ids skip numbers where
+            // entries were filtered out. The matching hidden input is found as "hidden" plus
+            // that id.
+            var id = template.Index.ToString();
+            var str = " <input id=\"" + id + "\" type=\"radio\" name=\"selecttemplaterad\" />";
+            // The hidden input holds the path as its value and the template name as its name. Both
+            // are attribute-encoded because they come from the cloud response.
+            str += " <input id=\"hidden" + id + "\" type=\"hidden\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(template.Path) + "\" name=\"" + System.Web.HttpUtility.HtmlAttributeEncode(template.Name) + "\" />";
+            var row = new HtmlTableRow();
+            var td = new HtmlTableCell();
+            td.InnerHtml = str;
+            row.Controls.Add(td);
+            AddTextCell(row, template.Name);
+            AddTextCell(row, template.Description);
+            table.Controls.Add(row);
+        }
+
+        private static void AddTextCell(HtmlTableRow row, string text, string style = null)
+        {
+            var td = new HtmlTableCell();
+            if (style != null)
+            {
+                (td as HtmlControl).Style.Value = style;
+            }
+            td.InnerText = text;
+            row.Controls.Add(td);
+        }
+
+        // Adds one full-width row spanning all three header columns.
+        private static void AddMessageRow(HtmlTable table, string message)
+        {
+            var td = new HtmlTableCell();
+            td.ColSpan = 3;
+            td.InnerText = message;
+            var row = new HtmlTableRow();
+            row.Controls.Add(td);
+            table.Controls.Add(row);
         }
         #endregion
 
